Some failures in enumErrorCodes have positive numbers, just as the warnings do, so neither a sign test nor a comparison with success classifies a result correctly. Callers need a dependable way to ask whether a code is a failure or only a warning, with every number unchanged.

The summary on enumErrorCodes gives warnings 1 to 4, success 0, and says most errors count down from -1. The word "most" matters: ERR_INVALID_CASTING_ID is 124 and ERR_INVALID_ENCODE_MODE is 125, between neighbours at -123 and -126, and ERR_CONNECTION_DIED is another at 130. A caller who writes the obvious test, code less than zero, takes these for something harmless. One who compares with ERR_NOERROR instead treats every warning as a failure. Other code casts raw results into this type, as happens after applying an effect, so the question can arise wherever a result is kept.

The tempting fix is to give those members their negative numbers, but the summary says callers compare against these values and that they must never be renumbered. A positive result coming back from a call would also stop matching its name. I leave the numbers alone and put the rule next to the enum as two extension methods, IsWarning and IsError. The warnings form one closed range from WARNING_TRIGGER_REMOVED to WARN_SESSION_NOT_FULLY_LOADED, so I test that range and count everything else except zero as an error. Listing the positive errors one by one would work too, but a further odd one could easily be forgotten.

Take 124: a less-than-zero test says no failure, while IsError gives true and IsWarning false. Take 3: a not-equal-to-success test says failure, while IsError gives false and IsWarning true. Zero gives false from both, and since the check is by value, any other name for zero behaves the same. A number with no name, such as 7, counts as an error, which I prefer to letting an unknown result pass quietly.

The summary should point readers to the two methods, and a remark at the positive members should say that the sign is kept on purpose, so nobody "corrects" it later. Existing callers need no change, though any that test the sign today are worth checking separately. A test should pin down 0, both ends of the warning range, 5, -1, 124, 125 and 130. If a warning is ever added outside 1 to 4, the range has to grow with it.

@@ -200,7 +200,8 @@
     /// <summary>
     /// Warnings take 1 to 4, success is 0, and most errors count down one by one from -1. Every
     /// member has an explicit value, so reordering lines does not change any code. Callers compare
-    /// against these numbers, so a value must never be renumbered.
+    /// against these numbers, so a value must never be renumbered. A few errors are positive, so the
+    /// sign does not tell an error from a warning. Use IsError and IsWarning for that.
     /// </summary>
     public enum enumErrorCodes
 
@@ -353,6 +354,10 @@
         ERR_INVALID_WINDOW_TYPE = -121,
         ERR_CANNOT_ADD_PLAYER_TO_MIXER = -122,
         ERR_OUTPUT_NOT_FOR_MIXING = -123,
+        /// <summary>
+        /// This error, the next one (125) and ERR_CONNECTION_DIED (130) are positive. They keep
+        /// their numbers because callers compare against them. IsError reports all three.
+        /// </summary>
         ERR_INVALID_CASTING_ID = 124,
         ERR_INVALID_ENCODE_MODE = 125,
         ERR_INVALID_SERVER_ADDRESS = -126,
@@ -459,6 +464,25 @@
 
     ;
     /// <summary>
+    /// Sorts result codes into warnings and errors. Success (0) is neither, and any number outside
+    /// the warning range, named or not, counts as an error.
+    /// </summary>
+    public static class ErrorCodeChecks
+
+    {
+        public static bool IsWarning(this enumErrorCodes nErrorCode)
+        {
+            return nErrorCode >= enumErrorCodes.WARNING_TRIGGER_REMOVED && nErrorCode <= enumErrorCodes.WARN_SESSION_NOT_FULLY_LOADED;
+        }
+
+        public static bool IsError(this enumErrorCodes nErrorCode)
+        {
+            return nErrorCode != enumErrorCodes.ERR_NOERROR && !nErrorCode.IsWarning();
+        }
+    }
+
+    ;
+    /// <summary>
     /// STREAM_LOAD_FAIL is 0, so default(enumEventLoadStreamResults) reads as a failed load until a
     /// result is assigned.
     /// </summary>
